When the beneficiary search comes back with few or no results, there is no way to tell whether it was cancelled part-way or really found nothing. Cancelled and finished searches should both leave a diagnostic trace with progress counts, but no search text or beneficiary data.

Once the beneficiaries of the current mandator are queried, the method can end in three quiet ways: LoadAll returns false, the token is cancelled and the loop returns, or the loop runs to its end. None of them leaves any sign. Results queued before a cancellation stay in the queue, so a partial list looks just like a complete one to anyone investigating a missing hit.

I want two counters, one for beneficiaries fully checked and one for results queued, declared ahead of the LoadAll test so that they are in scope for every exit. The cancellation branch writes them just before it returns, and a second message after the load block covers both normal completion and an empty load. Because cancellation returns, one run never writes both messages. I count in the loop rather than ask the collection for its size, since the size would not say how far a cancelled run got. A message per beneficiary would be too noisy for a search that probably runs often, and two summary messages answer the question.

Take 40 beneficiaries. If the token is cancelled before the 13th and two hits are already queued, the present code just returns; the new code first reports 12 checked and 2 queued. If the run finishes with three hits, it reports 40 and 3. If LoadAll returns false, it reports 0 and 0, which separates "nothing to search" from "nothing matched". An exception inside the loop still propagates and writes neither message.

The messages go through the framework's Trace class, written with its full name so it cannot clash with a type of the same name elsewhere. They carry only the class name and the counts, because the search text and payment details do not belong in a diagnostic log. What is queued, and in which order, stays as it is. A test with a trace listener should pin down the counts for a cancelled run, a finished run and an empty load.

@@ -61,6 +61,11 @@
             var contacts = new BeneficiaryCollection(KindOfDB.UserData);
             contacts.Query.Where(contacts.Query.MandatorId.Equal(UserContext.Instance.CurrentMandatorId));
 
+            // Progress for the trace messages only. They never contain the search text or any
+            // beneficiary data.
+            var searched = 0;
+            var queued = 0;
+
             if (contacts.LoadAll())
             {
                 foreach (var contact in contacts)
@@ -69,6 +74,10 @@
                     // already enqueued stay in the queue.
                     if (token.IsCancellationRequested)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}: search cancelled, {1} beneficiaries checked, {2} results queued.",
+                            nameof(BeneficiaryFilter), searched, queued);
+
                         // important to avoid additional queries without acceptance that everything is still needed
                         return;
                     }
@@ -141,9 +150,17 @@
                         result.Image = GetImage(result);
                         Translate(result);
                         results.Enqueue(result);
+                        queued++;
                     }
+
+                    searched++;
                 }
             }
+
+            // Also reached when nothing was loaded, which shows up as zero beneficiaries checked.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: search finished, {1} beneficiaries checked, {2} results queued.",
+                nameof(BeneficiaryFilter), searched, queued);
         }
 
         #endregion // IFilter Members
